After a burn, image build or erase, the writer only says true or false. Callers cannot tell whether the disc was aborted, whether the SDK never initialised, or which SDK errors belong to this operation. The only error record is one shared list that grows across all writers and all operations. An aborted burn can even be reported as a success if the SDK ends with status 0 after being released. Each operation should leave behind an outcome that callers can inspect: its status, abort, setup failure, its own error codes and a readable summary.

Today Run does three things. It calls Setup when the writer is not initialised and returns false if that fails. It starts DoDiskOperation on a thread and polls progress every 100 ms until Join succeeds. Then it calls EndProgress and returns lastStatus == 0. That single boolean is the only thing a caller gets. The class summary says the same: the result is taken from lastStatus, and lastStatus is private.

SDK errors arrive through the static WriterMessage callback. WriterError adds the code to the static writerErrors list and logs it. That list is shared by every instance, is never cleared, and holds errors from device scans, media queries and earlier operations alike. A caller that wants to know why a write failed can only look at the tail of that list and guess which entries came from this write.

Abort is a second, sharper gap. It disposes the writer so the running SDK call stops, and it clears isInitialised. Nothing tells Run that an abort happened. Run still returns lastStatus == 0, and EndProgress still sets the bar to the Range value when the status is 0. If the SDK returns 0 from a call it was told to stop, the aborted burn is reported as a success with a full progress bar. The code gives no guarantee either way, so the abort has to be recorded where Run can see it.

I want every call to Run to produce one outcome object for that operation. It holds the mode that ran and the SDK status, which is Init's status when setup failed. It also holds whether the operation was aborted, whether setup failed, when it started and finished, and the error codes reported while it ran. It exposes a Succeeded flag and a Description string a form can show. The instance keeps the latest one behind a public LastResult property, which is null before the first operation. That keeps the existing bool-returning API intact and gives callers something to read when the bool is false.

Why this shape and not simply exposing lastStatus? A public status would still not say whether the operation was aborted or never started, and it would not separate this operation's errors from everything in writerErrors. Why not clear writerErrors at the start of each operation instead? WriterErrorList hands out the live list, and callers may already rely on seeing every error there. The tests check its last entry after a bare Setup call. So the global list stays exactly as it is, and each error is also copied into the running operation's own list.

Routing errors to the right operation uses the static current field, which the erase methods already use to reach the running instance. Today DoDiskOperation sets current just before its switch. That is too late for errors reported during Setup, which Run calls before the thread exists. So Run sets current and lastResult together, before Setup. DoDiskOperation no longer sets current, and the comment about the erase methods moves to Run.

WriterError then adds the code to writerErrors and, when current has a result, to that result. The callback comes from the SDK's thread while Run's thread may be swapping current and lastResult, so both steps sit under one static lock object. Run takes the same lock when it installs the new result. Inside the result, the error list has its own lock. Errors that arrive after the result is finished are ignored, so a late message from the SDK is not attached to an operation that has already reported.

Setup can also be called outside Run, from the Devices getter, GetMediaInfo or directly. In those cases current is null or its lastResult is already finished, so the errors go only to the global list, as before.

For the abort I add a volatile abortRequested flag. Abort sets it before disposing the writer, and Run clears it at its start, before Setup. After Join, Run finishes the result with lastStatus and the flag, and the outcome counts as success only when the status is 0, nothing was aborted and setup did not fail. Run returns that outcome's Succeeded flag and passes the same flag to EndProgress. EndProgress therefore takes the success flag as a parameter instead of reading lastStatus. It is private and Run is its only caller, so the signature change stays inside the class. The lastStatus comment is updated, since EndProgress no longer reads it.

Clearing the flag at the start of Run matters for the sequence the tests use: an Abort between operations followed by CreateDvdImage. The new operation starts with the flag false and succeeds as before. Two instances running at once still share the static current, exactly as the erase methods already assume today, so I do not widen that. The WriteMode enum becomes public because the result names its mode. Its members and the private Run signature are unchanged, so nothing outside the class breaks.

Two examples. First, suppose Abort is called during WriteDVD and the SDK then returns 0 from WriteDvdVideoToDisc. Today Run returns true and the bar goes to the Range value. With the change, Run returns false and the bar goes to 0. LastResult.Aborted is true and Description reads "WriteDvdDisc aborted".

Second, suppose Init fails with some nonzero status while the SDK reports avErrNoDevice, code 2. Today Run returns false and 2 is appended to writerErrors. With the change, Run still returns false and writerErrors still gains 2. LastResult also has SetupFailed set, Status equal to Init's status and Errors equal to [2]. Description reads "Writer setup failed with status N (errors: 2)", where N is that status.

The normal paths behave as before. Each operation's return value is unchanged unless an abort happened, and the bar ends on Range or 0 under the same rule. A successful operation with no reported errors leaves an empty Errors list and the description "<mode> succeeded".

A test should pin down the following. A clean CreateDvdImage leaves LastResult with mode WriteDvdIso, Succeeded true and no errors. An error raised by the fake SDK during an operation appears both in WriterErrorList and in LastResult.Errors, and an error raised during a later bare Setup does not change the finished result. An Abort issued while CreateBdImage runs in a Task makes that task return false and sets Aborted, even when the fake SDK returns 0. The next operation after the Abort succeeds again with Aborted false.

@@ -17,15 +17,16 @@
 {
     /// <summary>
     /// Drives the Writer SDK. Each disk operation runs on its own thread while the calling thread
-    /// polls progress, and its result is taken from lastStatus.
+    /// polls progress, and its outcome is kept in LastResult.
     /// </summary>
     public class WriterInterfacePoint : WriterInterfaceGeneric
     {
         /// <summary>
         /// Selects which Writer call DoDiskOperation makes. Write modes read sourcePath; the two
-        /// image modes also read targetPath and use no device.
+        /// image modes also read targetPath and use no device. Public because each operation
+        /// result names the mode it ran.
         /// </summary>
-        private enum WriteMode
+        public enum WriteMode
         {
             WriteBdDisc, WriteBdIso, WriteDvdDisc, WriteDvdIso, WriteIso,
             EraseQuick, EraseFull
@@ -42,8 +43,8 @@
         private string writerDevice;
 
         /// <summary>
-        /// Status of the last Init or disk operation; 0 means success. Run and EndProgress read it
-        /// after the operation thread ends.
+        /// Status of the last Init or disk operation; 0 means success. Run reads it after the
+        /// operation thread ends and copies it into the operation's result.
         /// </summary>
         private int lastStatus;
 
@@ -60,8 +61,17 @@
         /// </summary>
         private static WriterMessageCallBack messageCallback;
 
-        // the writer whose operation runs (the erase threads reach it)
+        // the writer whose operation runs (set by Run; the erase threads and WriterError reach it)
         private static WriterInterfacePoint current;
+
+        // guards writerErrors, current and the running result against the SDK's message thread
+        private static readonly object errorLock = new object();
+
+        // result of the operation now running or last run; null before the first operation
+        private OperationResult lastResult;
+
+        // set by Abort, cleared when Run starts, read by Run once the operation thread has ended
+        private volatile bool abortRequested;
 
         // what the running operation writes and where to
         private string sourcePath;
@@ -131,6 +141,18 @@
             set
             {
                 writerDevice = value;
+            }
+        }
+
+        /**
+         *  Outcome of the last disk operation, or null when none has run yet.
+         */
+        public OperationResult LastResult
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return lastResult;
             }
         }
 
@@ -171,6 +193,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Abort()
         {
+            // Marked first, so a running operation is reported as aborted even if the SDK ends
+            // it with status 0.
+            abortRequested = true;
             // releasing the SDK stops its running operation
             writer.Dispose();
             // The next operation calls Setup again.
@@ -203,8 +228,22 @@
          */
         private bool Run(WriteMode mode, IntPtr progressHandle)
         {
+            OperationResult result = new OperationResult(mode);
+            abortRequested = false;
+            // The result and current are set before Setup, so SDK errors reported during Setup
+            // count for this operation too. The static erase methods reach this instance only
+            // through current.
+            lock (errorLock)
+            {
+                lastResult = result;
+                current = this;
+            }
             // Returns false without starting a thread when setup fails.
-            if (!isInitialised && !Setup()) return false;
+            if (!isInitialised && !Setup())
+            {
+                result.Finish(lastStatus, false, true);
+                return false;
+            }
             Thread operation = new Thread(DoDiskOperation);
             // The progress object must exist before the thread starts, because the polling loop
             // writes to it.
@@ -216,9 +255,11 @@
             {
                 progress.Progress = (int)GetProgress().Progress;
             }
-            EndProgress(progressHandle);
-            // After Join, lastStatus holds the value written by the operation thread.
-            return lastStatus == 0;
+            // After Join, lastStatus holds the value written by the operation thread. An abort
+            // counts as failure even when the SDK ended with status 0.
+            result.Finish(lastStatus, abortRequested, false);
+            EndProgress(progressHandle, result.Succeeded);
+            return result.Succeeded;
         }
 
         /**
@@ -235,9 +276,7 @@
             // example, "C:\Discs\Holiday\" gives "Holiday" and "D:\film.iso" gives "film". A null
             // sourcePath gives a null label.
             string label = sourcePath == null ? null : Path.GetFileNameWithoutExtension(sourcePath.TrimEnd('\\', '/'));
-            // Set before the switch, because the static erase methods reach this instance only
-            // through current.
-            current = this;
+            // Run has already set current, which the static erase methods use.
             switch ((WriteMode)op)
             {
                 case WriteMode.WriteBdDisc: lastStatus = writer.WriteBdToDisc(device, sourcePath, fullSpeed, label); break;
@@ -323,10 +362,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void EndProgress(IntPtr progressHandle)
-        {
-            // On success the bar is set to the Range value; on failure it goes back to 0.
-            progress.Progress = lastStatus == 0 ? (int)CommonVars.CommonVarsKey.Range : 0;
+        private void EndProgress(IntPtr progressHandle, bool succeeded)
+        {
+            // On success the bar is set to the Range value; on failure or abort it goes back to 0.
+            progress.Progress = succeeded ? (int)CommonVars.CommonVarsKey.Range : 0;
         }
 
         /**
@@ -359,7 +398,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriterError(string description, WriterErrorType error)
         {
-            writerErrors.Add((int)error);
+            lock (errorLock)
+            {
+                writerErrors.Add((int)error);
+                // The error also counts for the running operation; a finished result ignores it.
+                if (current != null && current.lastResult != null)
+                {
+                    current.lastResult.AddError((int)error);
+                }
+            }
             LogWriter.WriteLine("Writer error " + error + ": " + description);
         }
 
@@ -388,5 +435,106 @@
             writerErrors = new List<int>();
             messageCallback = new WriterMessageCallBack(WriterMessage);
         }
+
+        /// <summary>
+        /// Outcome of one disk operation: the SDK status, whether it was aborted or failed in
+        /// setup, and the SDK error codes reported while it ran.
+        /// </summary>
+        public class OperationResult
+        {
+            private readonly List<int> errors = new List<int>();
+
+            // set by Finish; errors reported afterwards belong to no operation
+            private bool isFinished;
+
+            internal OperationResult(WriteMode mode)
+            {
+                Mode = mode;
+                Started = DateTime.Now;
+            }
+
+            /// <summary>The operation that ran.</summary>
+            public WriteMode Mode { get; private set; }
+
+            public DateTime Started { get; private set; }
+
+            /// <summary>When the operation ended; DateTime.MinValue while it runs.</summary>
+            public DateTime Finished { get; private set; }
+
+            /// <summary>SDK status of the operation, or of Init when setup failed; 0 means success.</summary>
+            public int Status { get; private set; }
+
+            public bool Aborted { get; private set; }
+
+            public bool SetupFailed { get; private set; }
+
+            public bool Succeeded
+            {
+                get
+                {
+                    lock (errors)
+                    {
+                        return isFinished && Status == 0 && !Aborted && !SetupFailed;
+                    }
+                }
+            }
+
+            /// <summary>Copy of the SDK error codes reported while the operation ran.</summary>
+            public IList<int> Errors
+            {
+                get
+                {
+                    lock (errors)
+                    {
+                        return new List<int>(errors).AsReadOnly();
+                    }
+                }
+            }
+
+            /// <summary>Short text for the user, for example "WriteDvdDisc failed with status 5 (errors: 2)".</summary>
+            public string Description
+            {
+                get
+                {
+                    string text;
+                    if (Aborted) text = Mode + " aborted";
+                    else if (SetupFailed) text = "Writer setup failed with status " + Status;
+                    else if (Status == 0) text = Mode + " succeeded";
+                    else text = Mode + " failed with status " + Status;
+                    IList<int> list = Errors;
+                    if (list.Count > 0)
+                    {
+                        text += " (errors: ";
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            if (i > 0) text += ", ";
+                            text += list[i];
+                        }
+                        text += ")";
+                    }
+                    return text;
+                }
+            }
+
+            internal void AddError(int error)
+            {
+                lock (errors)
+                {
+                    if (!isFinished) errors.Add(error);
+                }
+            }
+
+            internal void Finish(int status, bool aborted, bool setupFailed)
+            {
+                lock (errors)
+                {
+                    Status = status;
+                    Aborted = aborted;
+                    SetupFailed = setupFailed;
+                    Finished = DateTime.Now;
+                    isFinished = true;
+                }
+            }
+        }
     }
 }
